The paging test only checks one account size, 1201 people read 200 at a time, which always ends in a short last portion. Nothing checks an account that ends exactly on a portion boundary, or one smaller than a single portion. Both should return every id once, in order.

DownloadsEveryPageOfALargeAccount builds an account of 1201 people, each with one work phone. It writes it to a temp file, imports it with a portion of 200 and compares the identifiers with 1 to 1201. Those numbers give six full portions and a seventh holding one person. That is the friendliest case for a paging loop, because the short last page is an obvious signal to stop. The bugs a paging loop usually has sit elsewhere. One is an account whose size is an exact multiple of the portion, where the loop has to rely on the server's "more items" answer rather than on a short page. Probably it then makes one more request that returns nothing, and it must not fail or repeat records. The other is an account smaller than one portion, where the first page is already the last.

I turn the Fact into a Theory over the person count and the portion, so each size is its own named case with its own failure report. Copying the test for each size would repeat the account-building code three times. The account is built from the count as before, the portion is passed to import, and the expected identifiers come from the same count. I keep the method name so the existing 1201 case still reports under it. I also rewrite the comment, because it currently describes only the 1201 case.

The cases are 1201 and 200, which stays exactly as today, then 1200 and 200, and 199 and 200. For 1200 the present loop (probably) reads six full portions of 200. The server should then report no more items, or answer one further request with an empty page. Either way the expected list is "1" to "1200" with nothing after it. For 199 one request returns all 199 people and the list is "1" to "199". I leave out an empty account on purpose. What the stand-in and the datasource do with no persons at all is a separate question from paging, and it deserves its own test if wanted.

Nothing else in the file changes. The import helper already takes the portion as a parameter, and the temp file handling stays as it is.

@@ -60,12 +60,16 @@
             }, records.Select(r => string.Join("|", r["Identifier"], r["DisplayName"], r["PhoneNumber"], r["PhoneLabel"], r["Type"], r["PopUpUri"])));
         }
 
-        [Fact]
-        public void DownloadsEveryPageOfALargeAccount()
+        [Theory]
+        [InlineData(1201, 200)]
+        [InlineData(1200, 200)]
+        [InlineData(199, 200)]
+        public void DownloadsEveryPageOfALargeAccount(int count, int portion)
         {
-            // 1201 people read 200 at a time make six full portions and a seventh of one; the
+            // 1201 people read 200 at a time make six full portions and a seventh of one; 1200
+            // end exactly on a portion boundary, and 199 fit in a single short portion. The
             // assertion checks that every id arrives, in order, with none repeated.
-            var people = Enumerable.Range(1, 1201).Select(id => new JObject
+            var people = Enumerable.Range(1, count).Select(id => new JObject
             {
                 ["id"] = id,
                 ["name"] = "Person " + id,
@@ -81,10 +85,10 @@
             string dataFile = Path.GetTempFileName();
             File.WriteAllText(dataFile, account.ToString());
 
-            var records = import(dataFile, token, 200, out _);
+            var records = import(dataFile, token, portion, out _);
             File.Delete(dataFile);
 
-            Assert.Equal(Enumerable.Range(1, 1201).Select(id => id.ToString()), records.Select(r => (string)r["Identifier"]));
+            Assert.Equal(Enumerable.Range(1, count).Select(id => id.ToString()), records.Select(r => (string)r["Identifier"]));
         }
 
         [Fact]
